The address conversion test checks each direction on a different single value, so a conversion that fails to round-trip goes unnoticed. The old Apache split test spells out its expected array differently from its neighbour. Make both table-driven, so each address is checked both ways and new cases are one data line.

AddressesConvertBothWays is a single Fact with four unrelated assertions. StringToUInt is checked only with "10.1.2.3", and UIntToString only with 0xC0A800FF. So despite the test's name, no value is checked in both directions. A mistake that hits only one direction, such as reversed octet order in UIntToString for values whose octets differ, would pass as long as it spared that one pair. IsNumeric is also mixed in with the conversions. ApacheSplitOldSplitsBracketsAndQuotes compares a hand-built array with the result. The ApacheSplit theory just above it already states its expected parts as one pipe-separated string, so the same kind of check is written two ways.

For the addresses I want a Theory that takes a dotted string and its uint. Each row asserts StringToUInt(text) equals value, UIntToString(value) equals text, and IsNumeric(text) is true. Both existing pairs become rows, so every earlier assertion still runs. The negative IsNumeric case with "host.example.com" does not fit a round-trip row, so it moves into its own small Fact and keeps the same assertion. For the old splitter I reuse the exact shape of the ApacheSplit theory, a line plus a pipe-joined parts string compared against parts.Split('|'). I keep the method name so nothing else has to follow. I am not feeding ApacheSplitOld the ApacheSplit rows, because its handling of escaped quotes and empty brackets is not something I want to pin down here.

Take the row "192.168.0.255" with 0xC0A800FF. Today only UIntToString(0xC0A800FF) is asserted to give "192.168.0.255". After the change, StringToUInt("192.168.0.255") must also give 0xC0A800FF, and IsNumeric("192.168.0.255") must be true. The row "10.1.2.3" with 0x0A010203 gains the reverse check that UIntToString(0x0A010203) returns "10.1.2.3". The uint arguments need the u suffix so the attribute constants match the parameter type.

For the split row, the expected string "a|10/Oct/2024:13:55:36 -0700|GET \\\"/\\\" HTTP/1.1|200" splits into the same four parts as the current array. None of them contains a pipe, so the assertion is unchanged in substance.

@@ -10,12 +10,19 @@
 {
     public class HelperTests
     {
+        [Theory]
+        [InlineData("10.1.2.3", 0x0A010203u)]
+        [InlineData("192.168.0.255", 0xC0A800FFu)]
+        public void AddressesConvertBothWays(string text, uint value)
+        {
+            Assert.Equal(value, AddrConv.StringToUInt(text));
+            Assert.Equal(text, AddrConv.UIntToString(value));
+            Assert.True(AddrConv.IsNumeric(text));
+        }
+
         [Fact]
-        public void AddressesConvertBothWays()
+        public void HostNamesAreNotNumeric()
         {
-            Assert.Equal(0x0A010203u, AddrConv.StringToUInt("10.1.2.3"));
-            Assert.Equal("192.168.0.255", AddrConv.UIntToString(0xC0A800FF));
-            Assert.True(AddrConv.IsNumeric("10.1.2.3"));
             Assert.False(AddrConv.IsNumeric("host.example.com"));
         }
 
@@ -64,11 +71,11 @@
             Assert.Equal(parts.Split('|'), StringFunctions.ApacheSplit(line, ' '));
         }
 
-        [Fact]
-        public void ApacheSplitOldSplitsBracketsAndQuotes()
+        [Theory]
+        [InlineData("a [10/Oct/2024:13:55:36 -0700] \"GET \\\"/\\\" HTTP/1.1\" 200", "a|10/Oct/2024:13:55:36 -0700|GET \\\"/\\\" HTTP/1.1|200")]
+        public void ApacheSplitOldSplitsBracketsAndQuotes(string line, string parts)
         {
-            Assert.Equal(new[] { "a", "10/Oct/2024:13:55:36 -0700", "GET \\\"/\\\" HTTP/1.1", "200" },
-                StringFunctions.ApacheSplitOld("a [10/Oct/2024:13:55:36 -0700] \"GET \\\"/\\\" HTTP/1.1\" 200", ' '));
+            Assert.Equal(parts.Split('|'), StringFunctions.ApacheSplitOld(line, ' '));
         }
     }
 }
